A plate that has been placed on a slot stays frozen after the slot's link goes away: it hangs in mid-air and ignores gravity until someone drags it. Where it sits also depends on the order of its links, since the last slot in the list wins and, on a selected plate, an end-point link can pull it off the slot in z.

A plate should be fixed only while it is on a slot and should fall from rest once that link is gone. It should stay on the slot it has, otherwise take the nearest one, and a slot should always beat an end-point link. Dragging must feel unchanged.

The trouble starts in UpdateTransFormForLink. For every link whose type is not TYPE_EndPoint it sets isKinematic to true and moves the plate to the slot position plus relativePosition. That is right while the link exists. The question is what turns the flag off again, and in Update the only answer is the drag branch, which writes isKinematic = false while the plate is on the Selected layer with the mouse down. The other branch restores useGravity, wakes the body and trims its velocity, but it never touches isKinematic.

So a plate that loses its link without being dragged itself stays kinematic. This probably happens when the object underneath is dragged away or removed, because Lab3D.UpdateLinkTos runs just before the snap and presumably refreshes linkedTos. A kinematic body does not respond to gravity, so restoring useGravity and calling WakeUp have no visible effect.

Take a slot at (1, 0.5, 2) with a relative position of (0, 0.01, 0). The plate is placed at (1, 0.51, 2) and becomes kinematic. If linkedTos is then empty, the present loop does nothing, the release branch asks for gravity, and the plate remains at y = 0.51. With the new code the same empty list finds no seat, the state goes from Seated to Free, isKinematic returns to labObj.isKinematic, which Start also applies, and if that is false the plate falls from rest.

The second weakness is in the same loop. Each slot link overwrites the position set by the previous one, so the last entry wins whatever the distance. Suppose the plate is at x = 1.01 and has two links whose targets are x = 1.00 and then x = 1.05, with equal y and z. Today it goes to 1.05, and it would go to 1.00 if the list were the other way round. I want the nearest, which is 1.00 in either order, since the squared distances are 0.0001 and 0.0016.

End-point links mix into this too. They apply when the plate is selected or has exactly one link, and they replace only z. A selected plate with the mouse up, a slot target at z = 2 and an end-point object at z = 2.3 ends at 2.3 if the end-point link comes second and at 2 if it comes first. Sitting on a slot is the more specific placement, so the slot should win in both orders.

The smallest repair would be to write isKinematic = labObj.isKinematic in the release branch each frame. I do not like it: a seated plate would become dynamic at the top of every Update and kinematic again further down, and it would hide the fact that nobody records why the body is fixed. It would also leave the ordering problem alone. The code really has three situations, dragged, seated and free, so I record which one applies in holdState and let changes of that state drive the kinematic flag.

IsDragged holds the condition that Update and UpdateTransFormForLink both spell out today, so the two cannot drift apart. ChangeHoldState is the one place that gives the body back to physics: on entering Free it restores the configured kinematic flag and, when coming from a slot, clears linear and angular velocity so the fall starts at rest. ApplyHoldState carries the per-frame treatment. For a dragged plate it makes the same writes in the same order as now: gravity off, kinematic off, Sleep, zero velocity. For a free one it restores gravity, wakes the body and keeps only the vertical velocity.

A seated plate gets no per-frame velocity or wake-up from ApplyHoldState. Its position is dictated by the slot, and pushing a velocity into a kinematic body serves no purpose. The snap itself keeps writing isKinematic = true every time it places the plate, as it does today, so if some other code clears the flag in between, the next frame puts it back.

Choosing the nearest slot on every frame has a trap. If the slot under the plate is being moved, the plate's current position is the old one, and for one frame another slot may be closer. The plate would hop across. To prevent that I remember the slot in seatSlot and give it a distance of -1, which beats any squared distance. The plate then follows its own slot for as long as that slot is among its links, and only looks for the nearest when it has none. I remember the slot and not the link entry, because UpdateLinkTos may well rebuild the entries while the slot objects probably persist; that is worth confirming in Lab3D.

For equal distances I compare with <=, so the later entry still wins, which is today's result for exact ties. A plate with a single slot link lands exactly where it lands now, because with one candidate the choice is trivial and the target is still slot position plus relativePosition.

The timing within a frame matters. When the mouse is released, the state leaves Dragged at the top of Update, gravity is restored, and the later call to UpdateTransFormForLink can seat the plate in that same frame, as now. When a link vanishes, the change to Free happens after UpdateLinkTos, so the body is dynamic before the next physics step and receives the normal free treatment in the following Update. A plate left with only an end-point link also becomes free, and the z alignment still runs under its existing condition.

UpdateTransFormForLink is public, so its name and signature stay, and it still returns at once during a drag. If something calls it before Start, the plate could be marked as seated while Start then writes the configured kinematic flag. Start therefore resets the recorded state next to that write, and the two agree. Ending a drag now also applies labObj.isKinematic, where today the body simply stays non-kinematic; that differs only if someone configures the plate as kinematic.

One risk deserves a manual check. If UpdateLinkTos drops a link for a single frame while the supporting object is moved quickly, the plate used to freeze there and now begins to fall. That is the behaviour I want for a link that is truly gone, and a link that returns seats the plate again on that frame, but I should try it by dragging a support with a plate on it.

A test should pin down the transitions: one slot link gives a kinematic body at the slot target; clearing linkedTos and running another update gives a body with the configured flag and no velocity carried over from the seat. It should also cover two slots in both orders, a current slot that moves while another is nearer, a selected plate with slot and end-point links in both orders, and a drag that begins on a seated plate and must free it immediately.

@@ -2,14 +2,25 @@
  * Builds a LabObject description of this GameObject on Awake: physics flags, position limits taken
  * from the desktop bounds, one link-by slot and four link-to points. It then registers that
  * description in Lab3D.labObjs. Start re-applies the stored initial transform and Rigidbody flags.
- * Each Update does four things: it holds the body still while it is selected and the mouse is
- * down, releases it otherwise, switches child shadows on or off, and refreshes link positions
- * around Lab3D's link update and position fix-up.
+ * The plate is always in one of three states: dragged by the user, seated on a linked slot, or
+ * free. Each Update treats the body according to that state, switches child shadows on or off,
+ * and refreshes link positions around Lab3D's link update and position fix-up. The body is fixed
+ * only while the plate is seated; when the slot's link is gone the plate falls again.
  */
 using UnityEngine;
 
 public class _ShiMianTalretec_S : MonoBehaviour
 {
+    /// <summary>
+    /// What currently decides the position of the plate.
+    /// </summary>
+    private enum E_HoldState
+    {
+        Free,//physics
+        Dragged,//the user's mouse
+        Seated//a linked slot
+    }
+
     private GameObject gmeObjMain;
     private GameObject gmePlane001;
 	private GameObject gmeCylinder002;
@@ -20,6 +31,14 @@
     private GameObject linkByCenter;//物体限定的中心点
 
     private LabObject labObj;
+
+    private E_HoldState holdState = E_HoldState.Free;
+
+    /// <summary>
+    /// Slot the plate sits on while holdState is Seated, otherwise null.
+    /// </summary>
+    private Lab3D.LinkByProperty seatSlot;
+
 	void Awake () {
         labObj = new LabObject();
 
@@ -170,6 +189,10 @@
 
             labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
             labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
+
+            // The flags above are those of a free plate, so the recorded state has to agree.
+            holdState = E_HoldState.Free;
+            seatSlot = null;
         }
 
 
@@ -182,27 +205,18 @@
 
     void Update()
     {
-        // Selected layer plus mouse down means the object is being dragged. Gravity is turned off
-        // and motion is stopped so the drag controls the position.
-        if (gmeObjMain.layer == LayerMask.NameToLayer("Selected") && Lab3D.mouseState == MouseState.MouseDown)
-        {
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-            {
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = false;
-                labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-            }
-        }
-        else if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-        {
-            labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-            labObj.gmeObj.GetComponent<Rigidbody>().WakeUp();
-            // Only the vertical velocity is kept, so horizontal drift is cancelled every frame
-            // while the object falls.
-            labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0);
-        }
+        // A drag wins over any slot. When it ends the plate is free, and UpdateTransFormForLink
+        // below may seat it again in the same frame.
+        if (IsDragged())
+        {
+            ChangeHoldState(E_HoldState.Dragged);
+        }
+        else if (holdState == E_HoldState.Dragged)
+        {
+            ChangeHoldState(E_HoldState.Free);
+        }
+
+        ApplyHoldState();
 
 
 
@@ -230,6 +244,8 @@
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
         Lab3D.UpdateLinkTos(labObj);
+        // Must follow UpdateLinkTos: the links left at this point decide whether the plate is
+        // seated or falls.
         UpdateTransFormForLink();
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
@@ -238,6 +254,76 @@
     }
 
     /// <summary>
+    /// Selected layer plus mouse down means the plate is being dragged.
+    /// </summary>
+    private bool IsDragged()
+    {
+        return gmeObjMain.layer == LayerMask.NameToLayer("Selected") && Lab3D.mouseState == MouseState.MouseDown;
+    }
+
+    /// <summary>
+    /// Records what decides the plate's position, and gives the body back to physics when the
+    /// plate becomes free.
+    /// </summary>
+    private void ChangeHoldState(E_HoldState newState)
+    {
+        if (newState == holdState)
+        {
+            return;
+        }
+
+        bool wasSeated = holdState == E_HoldState.Seated;
+        holdState = newState;
+        if (wasSeated)
+        {
+            seatSlot = null;
+        }
+
+        Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+        if (newState != E_HoldState.Free || body == null)
+        {
+            return;
+        }
+
+        body.isKinematic = labObj.isKinematic;
+        // A plate that loses its slot starts its fall from rest.
+        if (wasSeated && !body.isKinematic)
+        {
+            body.velocity = new Vector3(0, 0, 0);
+            body.angularVelocity = new Vector3(0, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Per-frame treatment of the body. A seated plate needs none, its slot places it.
+    /// </summary>
+    private void ApplyHoldState()
+    {
+        Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+        if (body == null)
+        {
+            return;
+        }
+
+        if (holdState == E_HoldState.Dragged)
+        {
+            // Gravity is turned off and motion is stopped so the drag controls the position.
+            body.useGravity = false;
+            body.isKinematic = false;
+            body.Sleep();
+            body.velocity = new Vector3(0, 0, 0);
+        }
+        else if (holdState == E_HoldState.Free)
+        {
+            body.useGravity = labObj.isUseGravity;
+            body.WakeUp();
+            // Only the vertical velocity is kept, so horizontal drift is cancelled every frame
+            // while the object falls.
+            body.velocity = new Vector3(0, body.velocity.y, 0);
+        }
+    }
+
+    /// <summary>
     /// 更新此物体的linkByPropertys
     /// </summary>
     public void UpdateLinkByPropertys()
@@ -261,31 +347,74 @@
 
 
     /// <summary>
-    /// 根据连接更新此物体的位置
-    /// </summary>
-    public void UpdateTransFormForLink()
-    {
-        // Skipped while dragging so that link snapping does not fight the user's drag.
-        if (gmeObjMain.layer == LayerMask.NameToLayer("Selected") && Lab3D.mouseState == MouseState.MouseDown)
-        {
-            return;
-        }
-
+    /// Picks the slot the plate sits on: the one it already has while that is still linked,
+    /// otherwise the nearest. Returns false when no slot is linked.
+    /// </summary>
+    private bool TryFindSeat(out Lab3D.LinkByProperty slot, out Vector3 seatPosition)
+    {
+        Vector3 platePosition = labObj.gmeObj.transform.position;
+        float nearest = float.MaxValue;
+        slot = null;
+        seatPosition = platePosition;
 
         foreach (Lab3D.LinkedTo lt in labObj.linkedTos)
         {
-            // Any non-EndPoint link makes the body kinematic and places it at the slot position
-            // plus relativePosition. For example, a slot at (1, 0.5, 2) with relative (0, 0.01, 0)
-            // gives (1, 0.51, 2).
-            if (lt.linkType != Lab3D.TYPE_EndPoint)
+            if (lt.linkType == Lab3D.TYPE_EndPoint)
             {
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
-                labObj.gmeObj.transform.position = lt.linkByProperty.position + lt.relativePosition;
                 continue;
             }
 
-            // EndPoint links apply only while the object is selected or when it has exactly one
-            // link.
+            // For example, a slot at (1, 0.5, 2) with relative (0, 0.01, 0) gives (1, 0.51, 2).
+            Vector3 candidate = lt.linkByProperty.position + lt.relativePosition;
+
+            // -1 beats every real distance, so a moving slot keeps its plate even when another
+            // slot is closer for a moment.
+            float distance = lt.linkByProperty == seatSlot ? -1f : (candidate - platePosition).sqrMagnitude;
+            if (distance <= nearest)
+            {
+                nearest = distance;
+                slot = lt.linkByProperty;
+                seatPosition = candidate;
+            }
+        }
+
+        return slot != null;
+    }
+
+    /// <summary>
+    /// 根据连接更新此物体的位置
+    /// </summary>
+    public void UpdateTransFormForLink()
+    {
+        // Skipped while dragging so that link snapping does not fight the user's drag.
+        if (IsDragged())
+        {
+            return;
+        }
+
+
+        // A slot fixes the body and wins over every EndPoint link, whatever their order.
+        Lab3D.LinkByProperty slot;
+        Vector3 seatPosition;
+        if (TryFindSeat(out slot, out seatPosition))
+        {
+            ChangeHoldState(E_HoldState.Seated);
+            seatSlot = slot;
+            labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
+            labObj.gmeObj.transform.position = seatPosition;
+            return;
+        }
+
+        // The slot's link is gone, so the plate must not stay fixed in mid-air.
+        if (holdState == E_HoldState.Seated)
+        {
+            ChangeHoldState(E_HoldState.Free);
+        }
+
+        foreach (Lab3D.LinkedTo lt in labObj.linkedTos)
+        {
+            // Only EndPoint links are left here. They apply only while the object is selected or
+            // when it has exactly one link.
             if (labObj.gmeObj.layer != LayerMask.NameToLayer("Selected") && labObj.linkedTos.Count != 1)
             {
                 continue;
